The look-and-walk input script does the same work twice in several places. Claiming the first touch is written once for the left half of the screen and again, mirrored, for the right half. Refreshing a tracked touch is written once for the camera finger and once for the walk finger. The yaw and pitch limits repeat the same wrap-and-clamp steps per axis. The cursor and walk-mode setters use if/else blocks around a single call. Please fold these duplicates together so that a fix to touch or angle handling lands in one place. Behaviour, including the public static API, must not change.

Touch handling in this script is written as copies that have to be kept in step. GetFirstTouch contains two foreach loops over Input.touches. They differ only in which screen half they test (x below half the width, or at or above it), which slot they fill, and which slot they check for a shared finger. UpdateCameraTouch and UpdateWalkTouch are the same method with cameraTouch and walkTouch swapped. Both hand the refreshed value to RemoveTouch, which nulls it unless the phase is Began, Moved or Stationary. If someone changes how a finger is matched or when a touch counts as finished, they have to remember to do it twice. Nothing in the code would flag a mismatch between the halves.

The first step is to pin down exactly what each GetFirstTouch loop does, so that one parameterised helper can match it. For the left half, the loop stops at the first touch whose x is below Screen.width * 0.5f. If cameraTouch is already set, it stops without doing anything. If walkTouch holds that same fingerId, it also stops without doing anything. Otherwise it stores the touch. In every branch only the first touch in that half is ever looked at. The right-half loop is the mirror image.

The helper takes the slot by ref, the other slot by value, and a flag for the half. It can return early when the slot is already filled, because in that case the original loop found a touch in the half and broke without side effects, or found none and also did nothing. Inside the loop, touches in the wrong half are skipped with continue. The first touch in the right half then either matches the other slot's finger and returns, or is stored and returns.

The half test is written as (t.position.x < Screen.width * 0.5f) != leftHalf. With leftHalf true it skips exactly the touches at or beyond the midpoint. With leftHalf false it skips exactly those below it. So the strict less-than and the greater-or-equal boundaries of the two original loops are both kept.

Ordering between the two halves matters. In the current code the right-half loop reads cameraTouch after the left-half loop may have just assigned it. GetFirstTouch therefore calls the helper for the camera slot first. The second call passes cameraTouch as an argument, and that argument is evaluated after the first call returns, so it sees the freshly claimed value. The walk slot's finger check behaves as before.

For the refresh, I merge UpdateCameraTouch, UpdateWalkTouch and RemoveTouch into one method that takes the slot by ref. The current sequence is: find the same fingerId, assign the new Touch, then null the slot unless its phase is one of the three live phases. If no finger matches, null the slot. The merged method checks the phase of the matching touch directly. It keeps it when live and otherwise falls through to the same null assignment. The outcome is the same in all three cases: live finger, finished finger, missing finger. It also drops a round trip through Touch?.Value. RemoveTouch's summary about clearing the slot on Ended or Canceled moves onto the merged method so that its explanation is not lost. The two short inline comments about live and inactive touches stay with the phase check.

Update then calls the refresh for walkTouch and then cameraTouch, in the same order as today. The two refreshes touch disjoint slots, so the order has no effect anyway. SetModeWalk still runs before them and after GetFirstTouch, so the existing comment that a touch claimed this frame already counts for walking stays true.

I considered keeping UpdateCameraTouch and UpdateWalkTouch as one-line wrappers. They are private and only Update calls them, so wrappers would add names without adding meaning. The same goes for RemoveTouch: the refresh method is its only caller. No external code relies on any of these. The callers I know of use the static ForbidMoves, SetupSensitivity, SetValue, the active field, the public _mouseAbsolute, and the playerController field. All of those keep their names and signatures.

The angle limits in UpdateMouseAbsolute have the same shape. Both components are reduced modulo 360. Then, separately for x and for y, if the clampInDegrees component is below 360 the value is clamped to plus or minus half of it. I move that sequence into a small static method that takes the angle and its range and returns the limited angle. _mouseAbsolute is rebuilt from two calls, one per axis. The comment about keeping each angle within (-360, 360) moves with the modulo into that method's summary.

The method is static because it reads no instance state. I put it at the end of the class, after the other statics, so the body of UpdateMouseAbsolute reads as accumulate, then limit. Doing the modulo per component instead of on the whole vector changes nothing, because the original already computed x % 360 and y % 360 independently.

Two examples with the default clampInDegrees of (360, 180). Suppose _mouseAbsolute becomes (370, 200) after the averaged delta is added. Today the modulo gives (10, 200). The x range of 360 is not below 360, so x stays 10. The y range of 180 is, so 200 is clamped to 90, giving (10, 90). The new code gives 10 for x and 90 for y in the same way. With a negative pitch such as -95, the modulo leaves -95 and the clamp to -90..90 gives -90, before and after. With a range of exactly 360 nothing is clamped in either version, because the comparison stays strictly less than 360.

SetupCursor and SetModeWalk each wrap a single call in an if/else. SetModeWalk passes true or false to OnSetModeWalk depending on the very condition it tests, so it collapses to one call with walkTouch != null || Input.GetKey(KeyCode.W) as the argument. SetupCursor becomes a conditional choosing between CursorLockMode.Locked and CursorLockMode.None. These are plain simplifications with the same calls and the same values. They sit beside the Update changes, so they go in the same stretch of code.

Edge cases. If there are no touches at all, both claim calls return without assigning. Both refresh calls either return immediately on an empty slot or null a slot whose finger vanished, matching the old paths. If the only touch sits exactly on Screen.width * 0.5f, it is treated as right-half and can only become walkTouch, as today. The same fingerId can never end up in both slots. The helper refuses to claim a touch whose finger the other slot holds, and it stops at the first touch in the half just as the old break did, rather than looking further.

A test should pin the limiting helper through _mouseAbsolute. For example, SetValue of (370, 200) followed by a frame with canMove true and zero mouse input should leave (10, 90). The existing test reading _mouseAbsolute.x should keep passing unchanged. For touches, a play-mode test that feeds a left touch and a right touch with distinct finger ids should see walk mode switch on. It should then see both slots clear once the phases become Ended.

@@ -72,97 +72,62 @@
   /// </summary>
   void GetFirstTouch()
   {
+    ClaimFirstTouch(ref cameraTouch, walkTouch, true);
+    ClaimFirstTouch(ref walkTouch, cameraTouch, false);
+  }
+
+  /// <summary>
+  /// Looks only at the first touch in the given half (left when leftHalf is true) and claims it for
+  /// the slot if the slot is empty and the other slot does not already hold that finger.
+  /// </summary>
+  void ClaimFirstTouch(ref Touch? slot, Touch? other, bool leftHalf)
+  {
+    if (slot != null)
+    {
+      return;
+    }
     foreach(var t in Input.touches)
     {
-      if (t.position.x < Screen.width * 0.5f)
-      {
-        if (cameraTouch != null)
+      if ((t.position.x < Screen.width * 0.5f) != leftHalf)
+      {
+        continue;
+      }
+      if (other != null && t.fingerId == other.Value.fingerId)
+      {
+        return;
+      }
+      slot = t;
+      return;
+    }
+  }
+
+  /// <summary>
+  /// Replaces the slot with this frame's state of the same finger, and clears it once that finger
+  /// is gone or its phase is anything else, such as Ended or Canceled, so a later frame can claim a
+  /// new touch.
+  /// </summary>
+  void RefreshTouch(ref Touch? touch)
+  {
+    if (touch == null)
+    {
+      return;
+    }
+    foreach(var t in Input.touches)
+    {
+      if (t.fingerId == touch.Value.fingerId)
+      {
+        // will use for next time touch
+        if (t.phase == TouchPhase.Began
+         || t.phase == TouchPhase.Moved
+         || t.phase == TouchPhase.Stationary)
         {
-          break;
+          touch = t;
+          return;
         }
-        if (walkTouch != null)
-        {
-          if (t.fingerId == walkTouch.Value.fingerId)
-          {
-            break;
-          }
-        }
-        cameraTouch = t;
+        // inactive touch
         break;
       }
     }
-
-    foreach(var t in Input.touches)
-    {
-      if (t.position.x >= Screen.width * 0.5f)
-      {
-        if (walkTouch != null)
-        {
-          break;
-        }
-        if (cameraTouch != null)
-        {
-          if (t.fingerId == cameraTouch.Value.fingerId)
-          {
-            break;
-          }
-        }
-        walkTouch = t;
-        break;
-      }
-    }
-  }
-
-  void UpdateCameraTouch()
-  {
-    if (cameraTouch == null)
-    {
-      return;
-    }
-    foreach(var t in Input.touches)
-    {
-      if (t.fingerId == cameraTouch.Value.fingerId)
-      {
-        cameraTouch = t;
-        RemoveTouch(ref cameraTouch);
-        return;
-      }
-    }
-    cameraTouch = null;
-  }
-
-  void UpdateWalkTouch()
-  {
-    if (walkTouch == null)
-    {
-      return;
-    }
-    foreach(var t in Input.touches)
-    {
-      if (t.fingerId == walkTouch.Value.fingerId)
-      {
-        walkTouch = t;
-        RemoveTouch(ref walkTouch);
-        return;
-      }
-    }
-    walkTouch = null;
-  }
-
-  /// <summary>
-  /// Clears the slot once the finger's phase is anything else, such as Ended or Canceled, so a
-  /// later frame can claim a new touch.
-  /// </summary>
-  void RemoveTouch(ref Touch? touch)
-  {
-    // will use for next time touch
-    if (touch.Value.phase == TouchPhase.Began
-     || touch.Value.phase == TouchPhase.Moved
-     || touch.Value.phase == TouchPhase.Stationary)
-    {
-      return;
-    }
-    // inactive touch
     touch = null;
   }
 
@@ -206,42 +171,18 @@
 
     _mouseAbsolute += GetAverageDelta();
 
-    // Keeps each angle within (-360, 360) so it cannot grow without bound.
-    _mouseAbsolute = new Vector2(_mouseAbsolute.x % 360, _mouseAbsolute.y % 360);
-
-    if (clampInDegrees.x < 360)
-    {
-      _mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
-    }
-
-    if (clampInDegrees.y < 360)
-    {
-      _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
-    }
+    _mouseAbsolute = new Vector2(LimitAngle(_mouseAbsolute.x, clampInDegrees.x),
+                                 LimitAngle(_mouseAbsolute.y, clampInDegrees.y));
   }
 
   void SetModeWalk()
   {
-    if (walkTouch != null || Input.GetKey(KeyCode.W))
-    {
-      playerController.OnSetModeWalk(true);
-    }
-    else
-    {
-      playerController.OnSetModeWalk(false);
-    }
+    playerController.OnSetModeWalk(walkTouch != null || Input.GetKey(KeyCode.W));
   }
 
   void SetupCursor()
   {
-    if (lockCursor)
-    {
-      Cursor.lockState = CursorLockMode.Locked;
-    }
-    else
-    {
-      Cursor.lockState = CursorLockMode.None;
-    }
+    Cursor.lockState = lockCursor ? CursorLockMode.Locked : CursorLockMode.None;
   }
   void Update()
   {
@@ -249,8 +190,8 @@
     GetFirstTouch();
     // Runs after GetFirstTouch, so a touch claimed this frame already counts for walking.
     SetModeWalk();
-    UpdateWalkTouch();
-    UpdateCameraTouch();
+    RefreshTouch(ref walkTouch);
+    RefreshTouch(ref cameraTouch);
     if (canMove)
     {
       UpdateMouseAbsolute();
@@ -287,4 +228,18 @@
   {
     active._mouseAbsolute = value;
   }
+
+  /// <summary>
+  /// Keeps the angle within (-360, 360) so it cannot grow without bound, then, when range is below
+  /// 360, clamps it to plus or minus half of range.
+  /// </summary>
+  static float LimitAngle(float angle, float range)
+  {
+    angle %= 360;
+    if (range < 360)
+    {
+      angle = Mathf.Clamp(angle, -range * 0.5f, range * 0.5f);
+    }
+    return angle;
+  }
 }
